The data service only returns members for one clan at a time, so anyone comparing several clans has to loop over the ids and collate the results themselves. Let callers get members for a set of clan ids, grouped by clan, without changing existing REST routes or implementers.

Both DataClient and DataService expose GetClanMembers with a single string id and a List of Gamer as the result. A caller interested in several clans therefore has to write the loop, remember which list came from which id, and decide what to do when an id turns up twice. That is a gap in the lookups this contract offers, and it can be filled from the operation that already exists.

The obvious move is another operation next to GetCountries, with its own route. I decide against it: DataClient and DataService both implement IDataService, so a new member would stop both from compiling until each gains a body, and it would widen the service's public surface. A static class after the interface with an extension method on IDataService avoids that. It works for any implementer, including DataClient, and carries no OperationContract or WebGet, so no route appears. The cost is one GetClanMembers call per clan instead of a single round trip, which I accept and state in the summary comment. The header comment describes the file as declaring operations only, so it needs a sentence about the helper.

The result is a dictionary keyed by clan id rather than one flat list, because flattening would lose which clan each gamer was fetched for. With ids "12", "40", "12", a plain loop over GetClanMembers today makes three calls and leaves the caller with three loose lists. The new method makes two calls and returns two entries, "12" and "40". An empty sequence gives an empty dictionary and no calls. Ids are compared exactly as strings, so "12" and "012" count as different clans.

If one lookup throws, the exception reaches the caller and no partial dictionary comes back; I prefer that to quietly missing clans. A null id is rejected by the dictionary before any call is made for it. A test with a fake IDataService should pin down the keys, that each list is the one returned for its id, that a repeated id is fetched once, and that an empty input makes no call.

@@ -3,6 +3,7 @@
  * features, with WebGet or WebInvoke mapping each one to a REST route. Lookups with no request
  * body use GET and take any search term from the query string. Lookups that also need a list or
  * filter object use POST, taking the term from the query and the object from the request body.
+ * A helper outside the contract combines the member lookups of several clans.
  */
 using System;
 using System.Collections.Generic;
@@ -76,4 +77,24 @@
         [OperationContract]
         List<ModelSC.Country> GetCountries();
     } // IDataService
+
+    /// <summary>
+    /// Clan lookups built on top of the contract's operations. They add no REST route.
+    /// </summary>
+    public static class DataServiceClanExtensions
+    {
+        /// <summary>
+        /// Gets the members of several clans, keyed by clan id, with one service call per distinct id.
+        /// </summary>
+        public static IDictionary<String, List<ModelVD.Gamer>> GetMembersByClan(this IDataService service, IEnumerable<String> clanIds)
+        {
+            var membersByClan = new Dictionary<String, List<ModelVD.Gamer>>();
+            foreach (String clanId in clanIds)
+            {
+                if (!membersByClan.ContainsKey(clanId))
+                    membersByClan.Add(clanId, service.GetClanMembers(clanId));
+            }
+            return membersByClan;
+        }
+    } // DataServiceClanExtensions
 } // LORVIVIO.Statistics.Common.Vertica.ServiceContract
